The first-time tutorial steps on the team management screen do not clean up after themselves. Ending one enables every button, including the history button that is meant to stay off, and drops the upgrade tooltip even when an upgrade is still available. Refreshing the screen during a step can replace the tutorial's tooltip with the upgrade one, and starting a second step leaves the first one's overlay up. A step should keep its tooltip until it ends, replace any step already running, and then restore the earlier buttons and any upgrade tooltip that still applies. Ending a step that is not running should only hide its overlay.

The clearest fault is in how a tutorial step lets go of the buttons. Awake sets historyButton.isEnabled to false, and the comment there says the button is disabled from the start and Init never turns it back on. UnlockUI, however, calls c.EnableAllButtons(true), and CreateClickListener attaches historyButton to that same listener along with the other five. So the first EndPackFTE or EndSkillsFTE very likely switches on a button the screen has deliberately switched off.

The cause is that the panel keeps no memory of what it changed. LockButtons turns everything off and then turns the listed buttons on, and UnlockUI assumes that the normal state is everything on. That assumption is wrong as soon as a single button is off for a reason of its own, and Awake creates exactly that case before any step can begin.

The tooltip has the same kind of problem. Init shows the fte.tooltip.upgrade text whenever UserLogic.UpgradeNowAvailable is true, while PackFTE and SkillsFTE show their own text through the same ShowTooltip call. Init is also documented as the way to refresh the screen. If it runs while the pack step is open, the player sees the upgrade message while only the training button responds, which is a confusing place to leave a new player.

The reverse case loses information. Init shows the upgrade tooltip, PackFTE puts its training text in its place, and EndPackFTE then calls HideTooltip. The upgrade may still be available, but its tooltip is gone until something calls Init again. The step has borrowed the tooltip and should hand it back if the reason for it still holds.

I want one owner at a time for the buttons and the main tooltip. A single field, activeStepOverlay, is enough to express that: it holds the overlay of the running step and is null otherwise. I considered a boolean, but it could not tell EndPackFTE that the skills step is the one running. An enum could, yet it would need a mapping back to the overlay, and the overlay reference already identifies the step.

For the buttons, the narrow repair would be to set historyButton.isEnabled back to false after enabling everything. That states the rule about the history button in two places and fails again for the next button that gets turned off. Recording the enabled buttons just before the lock says what is really meant, which is to put the screen back as it was. The record is built from isEnabled, the same property Awake already sets.

Take a panel where history is off and the other five buttons are on. Under the present lines, PackFTE leaves only trainingButton on, and EndPackFTE then asks the listener to enable all six. Under the new lines, LockButtons records the five enabled buttons before disabling anything. UnlockUI disables everything and enables those five, so history is still off afterwards.

Disabling everything first in UnlockUI matters for a less obvious case. If trainingButton happened to be off before the pack step, the step turns it on so the player can proceed. Enabling only the recorded buttons would then leave it on by accident. Clearing first and then applying the record gives the earlier state in both directions.

For the second example, suppose UpgradeNowAvailable is true and the pack step is running when Init is called. Today the tooltip changes from the fte.tooltip.training text to the fte.tooltip.upgrade text. With the ownership check, Init skips that call and the training text stays. Its other work, such as InitSkills, still runs, so a refresh in the middle of a step still refreshes the screen. When EndPackFTE follows, the upgrade text appears; if the flag is false by then, HideTooltip runs as it does now.

PackFTE and SkillsFTE share the same shape, as do their two End methods, so the ownership rules belong in one start routine and one end routine. Writing them out twice would invite the two steps to drift apart. The four public methods keep their names and signatures, which matters because TeamManagementCommand calls all of them, and each is left saying only which overlay, button and text belong to it.

Starting a step while another runs needs care. Today SkillsFTE during the pack step leaves both overlays active. If the new start simply locked again, it would also record the locked state, with only trainingButton enabled, and the final unlock would restore that. So the start routine hides the earlier overlay and unlocks before it locks for the new step. The same path makes a repeated PackFTE call harmless.

Ending a step that is not running should still hide its overlay, since that is plainly what the call asks for and it costs nothing. It should not touch the buttons or the tooltip, because either may belong to the other step. At present EndPackFTE during the skills step unlocks the whole screen and hides the skills tooltip. This is a small visible difference for any caller that ends steps unconditionally, but on an unlocked panel there is nothing for it to unlock.

One assumption deserves a check. If some caller disables the buttons through the listener before starting a step and counts on the end of the step to enable them all, the recorded state would now be the disabled one. TeamManagementCommand gets the listener from CreateClickListener, so it could do this, though I think it probably does not. CreateClickListener also needs the same six buttons as the record, so both should draw on one list, kept in the present order of attachment.

Tests should pin down the states after each call. After PackFTE and EndPackFTE, historyButton is off and the other five are as they were. With an upgrade available, Init during a step keeps the tutorial text, and the end of the step shows the upgrade text; without one, the tooltip hides. SkillsFTE straight after PackFTE leaves only the skills overlay up, and its end restores the original buttons. EndPackFTE during the skills step leaves that step locked and its tooltip in place.

@@ -5,7 +5,9 @@
  * and unlock buttons through the listener it stores in c. Init reads everything from
  * ApplicationSession's active user and from UserLogic and SkillsLogic, so calling it again
  * refreshes the screen after those change. Both tooltip kinds share one UIPlayTween, and its tween
- * group is switched before each play.
+ * group is switched before each play. A running tutorial step owns the buttons and the main
+ * tooltip: Init leaves both alone until the step ends. The end puts back the buttons that were
+ * enabled before the step, and the upgrade tooltip if an upgrade is available.
  */
 #pragma warning disable 0414
 
@@ -82,6 +84,18 @@
 	/// </summary>
 	private ClickListener c;
 
+	/// <summary>
+	/// Overlay of the tutorial step that is running, and null while there is none. It tells the two
+	/// steps apart, so that ending one cannot release the buttons and tooltip of the other.
+	/// </summary>
+	private GameObject activeStepOverlay;
+
+	/// <summary>
+	/// The panel buttons that were enabled when LockButtons last ran; UnlockUI enables these and no
+	/// others.
+	/// </summary>
+	private List<UIButton> buttonsEnabledBeforeLock = new List<UIButton>();
+
 	#endregion
 
 	#region Public Interface
@@ -99,12 +113,10 @@
 	{
 		c = new ClickListener();
 
-		c.Attach(lineupButton);
-		c.Attach(trainingButton);
-		c.Attach(combineButton);
-		c.Attach(editTeamButton);
-		c.Attach(historyButton);
-		c.Attach(skillsButton);
+		foreach (UIButton button in PanelButtons())
+		{
+			c.Attach(button);
+		}
 
 		return c;
 	}
@@ -112,7 +124,8 @@
 	private void Awake()
 	{
 		// This is set in Awake rather than Init, so the history button is disabled from the start
-		// and Init never turns it back on.
+		// and Init never turns it back on. The end of a tutorial step does not either, because it
+		// only restores buttons that were enabled before the step.
 		historyButton.isEnabled = false;
 	}
 
@@ -129,10 +142,11 @@
 		upgradeLockedOverlay.SetActive(!UserLogic.UpgradeUnlocked);
 		RefreshUpgradeIndicator();
 
-		// The upgrade tooltip pops up on every Init call while an upgrade is available.
-		if (UserLogic.UpgradeNowAvailable)
-		{
-			ShowTooltip(StringTable.GetExpandedString("fte.tooltip.upgrade"));
+		// The upgrade tooltip pops up on every Init call while an upgrade is available, except
+		// during a tutorial step, whose own tooltip has to stay up until the step ends.
+		if (activeStepOverlay == null && UserLogic.UpgradeNowAvailable)
+		{
+			ShowUpgradeTooltip();
 		}
 
 		InitSkills();
@@ -183,38 +197,76 @@
 	public void PackFTE()
 	{
 		// Only the training button stays enabled, so the tutorial can proceed through it alone.
-		List<UIButton> buttons = new List<UIButton> { trainingButton };
-		LockButtons(buttons);
-
-		packFTE.SetActive(true);
-		ShowTooltip(StringTable.GetExpandedString("fte.tooltip.training"));
+		StartTutorialStep(packFTE, trainingButton, "fte.tooltip.training");
 	}
 
 	public void EndPackFTE()
 	{
-		packFTE.SetActive(false);
-
-		// Buttons are re-enabled through the listener, then the tooltip shown by PackFTE is played
-		// in reverse.
+		EndTutorialStep(packFTE);
+	}
+
+	public void SkillsFTE()
+	{
+		StartTutorialStep(skillsFTE, skillsButton, "fte.tooltip.skills");
+	}
+
+	public void EndSkillsFTE()
+	{
+		EndTutorialStep(skillsFTE);
+	}
+
+	/// <summary>
+	/// Locks every button but the given one and shows the step's overlay and tooltip. A step that is
+	/// already running is replaced.
+	/// </summary>
+	private void StartTutorialStep(GameObject overlay, UIButton button, string tooltipKey)
+	{
+		// The earlier step gives its buttons back first, so LockButtons records the normal state of
+		// the screen and not the locked one.
+		if (activeStepOverlay != null)
+		{
+			activeStepOverlay.SetActive(false);
+			UnlockUI();
+		}
+
+		LockButtons(new List<UIButton> { button });
+		activeStepOverlay = overlay;
+
+		overlay.SetActive(true);
+		ShowTooltip(StringTable.GetExpandedString(tooltipKey));
+	}
+
+	/// <summary>
+	/// Hides the step's overlay and, if that step is the running one, hands the buttons and the
+	/// tooltip back.
+	/// </summary>
+	private void EndTutorialStep(GameObject overlay)
+	{
+		overlay.SetActive(false);
+
+		// The buttons and the tooltip may belong to the other step, so they are left alone here.
+		if (activeStepOverlay != overlay)
+		{
+			return;
+		}
+
+		activeStepOverlay = null;
 		UnlockUI();
-		HideTooltip();
-	}
-
-	public void SkillsFTE()
-	{
-		List<UIButton> buttons = new List<UIButton> { skillsButton };
-		LockButtons(buttons);
-
-		skillsFTE.SetActive(true);
-		ShowTooltip(StringTable.GetExpandedString("fte.tooltip.skills"));
-	}
-
-	public void EndSkillsFTE()
-	{
-		skillsFTE.SetActive(false);
-
-		UnlockUI();
-		HideTooltip();
+
+		// The step's tooltip took the place of the upgrade one, which returns if it still applies.
+		if (UserLogic.UpgradeNowAvailable)
+		{
+			ShowUpgradeTooltip();
+		}
+		else
+		{
+			HideTooltip();
+		}
+	}
+
+	private void ShowUpgradeTooltip()
+	{
+		ShowTooltip(StringTable.GetExpandedString("fte.tooltip.upgrade"));
 	}
 	#endregion
 
@@ -260,11 +312,33 @@
 
 	private void UnlockUI()
 	{
-		c.EnableAllButtons(true);
+		// Everything goes off first, so a button that only the tutorial step turned on does not
+		// stay on after it.
+		c.EnableAllButtons(false);
+		c.EnableButtonsInList(buttonsEnabledBeforeLock, true);
+	}
+
+	/// <summary>
+	/// All buttons of this panel, in the order in which they are attached to the click listener.
+	/// </summary>
+	private List<UIButton> PanelButtons()
+	{
+		return new List<UIButton>
+		{
+			lineupButton,
+			trainingButton,
+			combineButton,
+			editTeamButton,
+			historyButton,
+			skillsButton
+		};
 	}
 
 	private void LockButtons(List<UIButton> listOfActiveButtons, bool enableXp = false)
 	{
+		// Recorded before anything is disabled, so UnlockUI can restore exactly this state.
+		buttonsEnabledBeforeLock = PanelButtons().FindAll(button => button.isEnabled);
+
 		// Every attached button is disabled first, then only the listed ones are re-enabled; a
 		// list holding just skillsButton leaves it the only clickable button.
 		c.EnableAllButtons(false);
